The company edit dialog gives support nothing to work with when it fails. If confirming a new company goes wrong, the dialog's own code treats a save that failed and a token renewal that failed after a good save alike: the window stays open and nothing is recorded. If the company groups cannot be loaded, the window never appears, and nothing ties that to this dialog or to the company being opened. We want log entries that identify the company and tell these cases apart, without logging its personal or business data. What the user experiences must stay the same.

ConfirmDialog runs two awaited calls inside one delegate passed to RunWaitAndCatchAsync: SaveEntityAsync always, then RenewTokenAsync when isNewCompany is true. Whatever fails comes back as a single error value, and the only thing the method does with it is compare it with null and return. The facade probably tells the user something, which still has to be checked, but it receives one opaque delegate, so it cannot say which of the two calls was running in terms of this dialog.

That distinction matters because the two failures mean opposite things about the data. If the save fails, nothing was stored as far as the dialog knows. If the renewal fails, the company has already been saved while the window remains open as though it had not. Somebody investigating needs to know which side of the save the failure falls on. A local flag, isCompanySaved, set straight after the awaited save, answers exactly that, and the delegate can write to it because it captures the local.

I considered catching inside the delegate around each call. That would log at the precise point, but it would put two catch-and-rethrow blocks within an operation whose purpose is already to catch. Reading the flag where the error is already examined is smaller and leaves the order of the calls alone. I also prefer not to write that the renewal failed as a certainty: the flag only proves that the save completed. The message therefore says the operation then failed and reports whether a renewal was due, which for a new company points at RenewTokenAsync.

The error goes in as a message argument and not as the leading exception parameter. Its declared type is hidden behind var here; it is probably an Exception, but a message argument works for any type, and an exception formatted that way still carries its own text and stack trace. In Show the type is known, because the catch clause names it, so there the exception is passed as such.

Show has a different gap. It is async void and awaits GetEntitiesAsync before the window becomes visible, so a failure there means the user clicks and no dialog appears. The exception does escape, but it carries no mention of the company being opened. I wrap the load and the conversion to value labels together, log, and rethrow with a bare throw, so the exception still leaves the method as it does now and the lines after it still do not run. Swallowing it and opening the window with an empty group list would be a change of behaviour that nobody asked for.

Take an existing company with Id 42 whose save throws. At present error is non-null and the method returns without a trace of its own; with the new lines it first logs "Company 42 could not be saved (new company: False):" followed by the error. Now take a new company whose save succeeds and whose renewal throws. At present the outcome is the same silent return. Afterwards the entry says the company was saved but the operation then failed, with "token renewal due: True". The Id in that entry is whatever Model.Company holds at that moment, so it is only useful if the save writes the new Id back, which has to be checked.

Only the Id and the new-company indicator are logged, never the name, address or VAT number, since log output can end up in places with wider access than the form. Failures get the error level. I leave successful saves unlogged, because they would add noise without answering any question raised here. The logger comes through ILogger, which the standard Blazor host registers, so the component needs just the namespace import and one more injected property; any test setup that builds its own services has to supply it too.

Tests should pin three cases with a recording logger: a failing save logs the could-not-be-saved entry, a failing renewal after a good save logs the other one, and a failing group load logs once and still throws. In the first two, the closed callback must not be called. A successful confirm should log no error at all.

@@ -22,6 +22,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Zenrinia.Spa.State.Application;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System.Linq.Expressions;
 using Gallerio.Zenrinia.Data;
 using Zenrinia.Commons.Collections;
@@ -58,6 +59,13 @@
         private UserAuthStateService UserAuthState { get; set; }
 
         /// <summary>
+        /// Entries identify the company by Id only; its name, address and VAT number stay out of
+        /// the log.
+        /// </summary>
+        [Inject]
+        private ILogger<CompanyEditDialog> Logger { get; set; }
+
+        /// <summary>
         /// Gates BuildRenderTree: while false nothing is emitted, so the form and its validator
         /// exist only between Show and Hide.
         /// </summary>
@@ -117,12 +125,16 @@
             // Read before the save runs, so the decision to renew the token reflects the company
             // as it was when the dialog opened.
             var isNewCompany = Model.Company.IsNew();
+
+            // Tells a failed save apart from a failure after it, since both come back as one error.
+            var isCompanySaved = false;
 
             // The save and the optional token renewal run as one Processing operation; any failure
             // is caught and returned instead of thrown.
             var error = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
                  {
                      await CompaniesState.SaveEntityAsync(Model.Company);
+                     isCompanySaved = true;
 
                      // Puede que haya cambiado sus datos de session o haya creado la primera empresa
                      if (isNewCompany)
@@ -138,6 +150,19 @@
             // called.
             if (error != null)
             {
+                // The window looks the same in both cases, so the log records whether the company
+                // had already been saved.
+                if (isCompanySaved)
+                {
+                    Logger.LogError("Company {CompanyId} was saved, but the operation then failed (token renewal due: {IsNewCompany}): {Error}",
+                        Model.Company.Id, isNewCompany, error);
+                }
+                else
+                {
+                    Logger.LogError("Company {CompanyId} could not be saved (new company: {IsNewCompany}): {Error}",
+                        Model.Company.Id, isNewCompany, error);
+                }
+
                 return;
             }
 
@@ -195,12 +220,22 @@
 
             Model = new CompanyEditDialogModel(company);
 
-            // Awaited before IsVisible is set, so the window appears only once the groups are
-            // available for the combo box.
-            var companiesGroups = await CompaniesGroupsState.GetEntitiesAsync();
-            // Converted to value/label pairs, the form the AsComboBox in BuildCompanyTab takes as
-            // its Data.
-            Model.CompaniesGroups = companiesGroups.ToValueLabels();
+            try
+            {
+                // Awaited before IsVisible is set, so the window appears only once the groups are
+                // available for the combo box.
+                var companiesGroups = await CompaniesGroupsState.GetEntitiesAsync();
+                // Converted to value/label pairs, the form the AsComboBox in BuildCompanyTab takes
+                // as its Data.
+                Model.CompaniesGroups = companiesGroups.ToValueLabels();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after logging, so the failure still leaves this async void method.
+                Logger.LogError(ex, "Edit dialog for company {CompanyId} not opened (new company: {IsNewCompany}): loading the company groups failed",
+                    Model.Company.Id, Model.IsNewEntity);
+                throw;
+            }
 
             _closedCallback = closedCallback;
 
